When a container fails to sort its children, the trace output gets only the message of the caught exception, which rarely says what went wrong. When a child is left out of the container's bounds because its sphere is not finite, nothing is written at all. Both cases should leave a trace that helps find the culprit, without flooding the output on repeated calls for bounds. Results must stay the same.

Two places in XnaInsElementi hide trouble. EleSferaCircoscritta steps over any child whose center coordinate or radius is infinite or NaN with a bare continue, so the merged sphere quietly shrinks and nobody learns which element produced the bad value. EleOrdinaDistanza catches whatever the sort throws and writes e.Message alone. List.Sort wraps an exception raised inside a comparison in an InvalidOperationException, so that message only says that comparing failed; the real exception sits in InnerException and is lost.

For the sort I keep the catch, since swallowing the failure is deliberate there, and write a line with the container type, the number of children and the existing message. If GetBaseException gives a different object, a second entry holds that exception in full, with its type, message and stack trace. Suppose a child throws a NullReferenceException while two elements are compared: today the trace has only the wrapper's generic message, afterwards it also has the NullReferenceException and the method it came from. When the sort itself raises the exception and nothing is wrapped, there is no second entry, because it would only repeat the first.

For the bounds, writing a line at every skip is the obvious route, but the sphere is computed again on each request, and the container's own distance in EleOrdinaDistanza needs it too, so one bad element would probably fill the output within seconds. Instead I remember how many children the last merge skipped and write only when that count changes to something other than zero. The line gives the count, the total, and the index, type, InfoStringa and sphere of the first skipped child. Take three children with bounds where the second has a center X of NaN: today the result is the merge of the other two and no text; afterwards the result is the same merge, plus one line saying 1 of 3 and pointing at index 1. A second call with the same children writes nothing.

The remembered count has to be a field, and the class is serializable, so I mark it NonSerialized to keep saved data as it is. After loading it is zero, which simply means a persisting problem is reported once more. Going back to zero is silent but is remembered, so a relapse gets reported. One limit I accept: if one child recovers exactly as another breaks, the count does not move and no new line appears. Tracking individual children would cover that, but it needs more state than a diagnostic deserves.

The scena code draws its container through Disegna3D and copies it with the copy constructor; neither needs to change. Tests should attach a trace listener and pin down three things: a child with a NaN center gives one line over two calls with the merged sphere unchanged, a child that recovers and then fails again gives a second line, and a child that throws during sorting has its own exception in the trace while OrdinaDistanza still does not rethrow the sort's failure.

@@ -243,6 +243,12 @@
 		{
 			foreach (XnaElemento e in m_e) e.Disegna3D(eff, ris, opzd);
 		}
+		/// <summary>
+		/// Children skipped by the last merge in EleSferaCircoscritta. Only limits the trace
+		/// output, so it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		int m_nsalt;
 		protected override BoundingSphere EleSferaCircoscritta(XnaRisorse ris)
 		{
 			// Merges the spheres of children that have bounds, skipping any with a non-finite
@@ -250,19 +256,30 @@
 			// at the origin with radius 0.
 			BoundingSphere sfa = new BoundingSphere();
 			bool imp = false;
+			int nsalt = 0; int primo = -1; BoundingSphere sfp = new BoundingSphere();
 			for (int i = 0; i < m_e.Count; i++)
 			{
 				if (m_e[i].HaLimiti)
 				{
 					BoundingSphere sfb = m_e[i].SferaCircoscritta(ris);
-					if (float.IsInfinity(sfb.Center.X) || float.IsNaN(sfb.Center.X)) continue;
-					if (float.IsInfinity(sfb.Center.Y) || float.IsNaN(sfb.Center.Y)) continue;
-					if (float.IsInfinity(sfb.Center.Z) || float.IsNaN(sfb.Center.Z)) continue;
-					if (float.IsInfinity(sfb.Radius) || float.IsNaN(sfb.Radius)) continue;
+					if (float.IsInfinity(sfb.Center.X) || float.IsNaN(sfb.Center.X) ||
+						float.IsInfinity(sfb.Center.Y) || float.IsNaN(sfb.Center.Y) ||
+						float.IsInfinity(sfb.Center.Z) || float.IsNaN(sfb.Center.Z) ||
+						float.IsInfinity(sfb.Radius) || float.IsNaN(sfb.Radius))
+					{
+						if (nsalt == 0) { primo = i; sfp = sfb; }
+						nsalt++;
+						continue;
+					}
 					if (imp) sfa = BoundingSphere.CreateMerged(sfa, sfb);
 					else { sfa = sfb; imp = true; }
 				}
 			}
+			// Written only when the number of skipped children changes, not at every call.
+			if (nsalt != m_nsalt && nsalt > 0)
+				System.Diagnostics.Trace.WriteLine("XnaInsElementi: " + nsalt + " of " + m_e.Count + " children left out of the bounds, sphere not finite; first is [" +
+					primo + "] " + m_e[primo].GetType().Name + " \"" + m_e[primo].InfoStringa + "\" " + sfp);
+			m_nsalt = nsalt;
 			return sfa;
 		}
 		protected override void EleOrdinaDistanza(Vector3 p, Vector3 v, XnaRisorse ris, out float d, out int ili)
@@ -281,8 +298,14 @@
 					else if (ilia >= ilib) return 1; else return -1;
 				};
 			// An exception from the sort is only written to the trace output and is not rethrown.
+			// List.Sort wraps what a comparison throws, so the underlying exception is written too.
 			try { m_e.Sort(ec); }
-			catch (Exception e) { System.Diagnostics.Trace.WriteLine(e.Message); }
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("XnaInsElementi: sorting " + m_e.Count + " children failed: " + e.Message);
+				Exception causa = e.GetBaseException();
+				if (!ReferenceEquals(causa, e)) System.Diagnostics.Trace.WriteLine("XnaInsElementi: caused by " + causa);
+			}
 			// The container's own distance comes from its merged sphere, in group 0.
 			base.EleOrdinaDistanza(p, v, ris, out d, out ili);
 		}
